Importing permissions can quietly strip a user or organization of access. When member mappings are supplied but give a packaged user or organization no target, the permission is still imported with its access set to None, and the import events look like any other success. A mapped member appears only under its new id. Make the importing and imported messages, for both workflow and activity permissions, state which packaged member the entry was for, what it became, or why its access was lost and what that access was. Existing message text stays as it is, with this information after it; what gets imported must not change.

Import remaps a permission in two steps before it is added: the member goes through ApplyPermissionMappings, then the element ids go through FixWorkflowElementId. The events around the add are meant to be the administrator's account of what happened. For the WorkflowElementId they do that job, because the packaged WorkflowElementId is captured before remapping and printed next to the new one. For members they do not, because nothing about the packaged member is captured before the call.

The cause is that ApplyPermissionMappings returns void and overwrites the permission in place. On a match it replaces UserId or OrgId and the display name; without one it sets PermissionAccess to None. By the time the message is formatted, the packaged id is gone in the first case and the packaged access is gone in the second. The message can only print the final values, and None looks the same whether it came from the package or was imposed a moment earlier.

Take UserId 5 with a mapping from 5 to 12. The present message shows UserId: 12 and never mentions 5, so somebody comparing the package with the log cannot pair the entries. With the new lines the same message is followed by ". Original UserId: 5, new UserId: 12". That copies the wording already used for WorkflowElementId, so the two kinds of remapping read alike.

Now take UserId 7 where the mappings hold other users but not 7. Today the message shows UserId: 7 and PermissionAccess: None with a Success status, and nothing hints that the package granted anything. The new text continues with ". UserId 7 is not in the member mappings. Original PermissionAccess: " and the packaged value, then ", new PermissionAccess: None". That is enough to decide whether to add a mapping and import again.

There are two ways to end up without a target, and they call for different remedies. The member may be missing from the mappings altogether, or it may be there with TargetMemberInfo left null. The lookup requires a non-null target, so both fall into the same else branch. I want the message to separate them, so the else branch asks one further question: does any mapping have this member as its source, whatever its target? If so, the text says the member has no target in the member mappings; otherwise it says the member is not in them.

That extra check has to respect the member type. A user and a group can probably carry the same numeric id, so the user branch tests for UserInfo and the organization branch for GroupInfo. If UserId 9 is being imported and the only source with id 9 is a GroupInfo, the correct answer is that the user is not in the mappings, and the type test gives exactly that.

Order matters inside the mapping method. The description has to be built before UserId, OrgId or PermissionAccess is assigned, or it would report the new value as the original. I therefore build the text first in each branch and leave the assignments as they are, with the same values. The outcome of the import stays what it is now: an unmapped member still arrives with access None, and a mapped one still takes the target's id and name.

I considered raising a Failure status for entries that lose access. It would be more visible, but subscribers may well treat Failure as an aborted item, and the permission really is added. Skipping such entries would change what lands in the target system. Neither is wanted here, so the status stays Success and the message carries the explanation.

Returning a small result object from ApplyPermissionMappings was another option. The only consumer is the event text, though, and a returned string that is empty when nothing happened is enough. The method is private, so the changed return type concerns nobody outside; the deployment service, which constructs this manager, is unaffected.

The four import messages are near copies: workflow and activity, before and after the add. Extending each separately would mean writing the same addition four times, with every chance of the copies drifting apart. I would rather have one place that formats the import message and two small methods that raise the events, with the word workflow or activity passed in. The add calls stay in their own branches, since they go to different methods of the authorization service.

The existing wording must come out identical, because somebody may search logs for it or parse it. The shared format keeps the two openings, "Importing workflow permission" and "Import of workflow permission was successfully completed", with their activity counterparts, followed by the same fields in the same order. The new information goes strictly at the end, after a full stop, and only when there is some. A null or empty mapping collection, or a permission with both ids 0, gives exactly today's message.

I also keep formatting the second message after the add rather than reusing the first one's text. The current code reads the permission's properties again at that point, and if the authorization service adjusts the object while storing it, the imported message probably reflects that. Formatting once would save little and could change the output, so each event builds its own text from the current state. Only the member details and the original element id are carried over, since they describe steps that are already finished.

The original element id is passed to the shared methods as object, because it is only ever formatted and its boxed form prints the same. The same goes for member ids and the access value. This keeps the helpers free of assumptions about those property types. The extra scan over the mappings runs only for members without a target, so its cost on a normal import is nil, and even a large collection is walked just once more per affected permission.

Tests should pin down the messages for both permission kinds and both events: a mapped user, 5 to 12; a mapped organization; a user absent from the mappings; a user present with a null target; and a user whose id matches only a group. Each should also check the permission handed to the authorization service, so that the report is shown not to alter the result. One more case with no mappings should compare the whole message with today's text and confirm that nothing trails it. A package entry whose access is already None is worth including too: for an unmapped member it reads None as both original and new, which tells the reader that nothing was actually lost.

@@ -6,7 +6,8 @@
  * permission entries. Import filters the file through SelectImportItems into a memory stream, then
  * deserializes each entry, remaps its member and element ids, and adds it through the
  * authorization service. Both Export and Import are framed by Started and Completed events, with
- * per-item events around each permission.
+ * per-item events around each permission; the import ones also report what the member mappings did
+ * to the permission's user or organization.
  */
 using System;
 using System.Linq;
@@ -185,6 +186,8 @@
         /// element, handing each WorkflowPermissions and ActivityPermissions container to the
         /// serializer. Each deserialized permission first has its user or organization mapped, then
         /// its element ids remapped, and only then is it added through the authorization service.
+        /// The outcome of the member mapping is carried into both item events, so a permission that
+        /// loses its access on the way in can be told from one packaged without access.
         /// </summary>
         private void ImportPermissions(DeploymentPackage package, ImportDefinitions definition)
         {
@@ -240,24 +243,14 @@
                                         // Captured before remapping so the event messages can show
                                         // both the packaged WorkflowElementId and the new one.
                                         var originalWorkflowElementId = permission.WorkflowElementId;
-                                        ApplyPermissionMappings(permission, definition.MemberMappings);
+                                        string memberMappingDetails = ApplyPermissionMappings(permission, definition.MemberMappings);
                                         FixWorkflowElementId(definition, permission);
 
-                                        OnItemImporting(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success)
-                                            {
-                                                Definition = definition,
-                                                CustomMessage = string.Format("Importing workflow permission. Original WorkflowElementId: {0}, new WorkflowElementId: {1}, UserId: {2}, OrgId: {3}, ProcessRole: {4}, PublicMode: {5}, RoleActivityId: {6}, PermissionAccess: {7}, IsEntireOrganization: {8}",
-                                                    originalWorkflowElementId, permission.WorkflowElementId, permission.UserId, permission.OrgId, permission.ProcessRole, permission.PublicMode, permission.RoleActivityId, permission.PermissionAccess, permission.IsEntireOrganization)
-                                            });
+                                        NotifyPermissionImporting(definition, "workflow", originalWorkflowElementId, permission, memberMappingDetails);
 
                                         authorizationService.AddWorkflowPermission(permission);
 
-                                        OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success)
-                                            {
-                                                Definition = definition,
-                                                CustomMessage = string.Format("Import of workflow permission was successfully completed. Original WorkflowElementId: {0}, new WorkflowElementId: {1}, UserId: {2}, OrgId: {3}, ProcessRole: {4}, PublicMode: {5}, RoleActivityId: {6}, PermissionAccess: {7}, IsEntireOrganization: {8}",
-                                                    originalWorkflowElementId, permission.WorkflowElementId, permission.UserId, permission.OrgId, permission.ProcessRole, permission.PublicMode, permission.RoleActivityId, permission.PermissionAccess, permission.IsEntireOrganization)
-                                            });
+                                        NotifyPermissionImported(definition, "workflow", originalWorkflowElementId, permission, memberMappingDetails);
                                     }
                                 }
                                 else if (reader.Name == Rs.XmlElementActivityPermissions)
@@ -273,23 +266,13 @@
                                     foreach (var permission in permissionSerializer.Deserialize(reader, Rs.XmlElementActivityPermissions))
                                     {
                                         var originalWorkflowElementId = permission.WorkflowElementId;
-                                        ApplyPermissionMappings(permission, definition.MemberMappings);
+                                        string memberMappingDetails = ApplyPermissionMappings(permission, definition.MemberMappings);
                                         FixWorkflowElementId(definition, permission);
 
-                                        OnItemImporting(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success)
-                                            {
-                                                Definition = definition,
-                                                CustomMessage = string.Format("Importing activity permission. Original WorkflowElementId: {0}, new WorkflowElementId: {1}, UserId: {2}, OrgId: {3}, ProcessRole: {4}, PublicMode: {5}, RoleActivityId: {6}, PermissionAccess: {7}, IsEntireOrganization: {8}",
-                                                    originalWorkflowElementId, permission.WorkflowElementId, permission.UserId, permission.OrgId, permission.ProcessRole, permission.PublicMode, permission.RoleActivityId, permission.PermissionAccess, permission.IsEntireOrganization)
-                                            });
+                                        NotifyPermissionImporting(definition, "activity", originalWorkflowElementId, permission, memberMappingDetails);
 
                                         authorizationService.AddActivityPermission(permission);
-                                        OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success)
-                                            {
-                                                Definition = definition,
-                                                CustomMessage = string.Format("Import of activity permission was successfully completed. Original WorkflowElementId: {0}, new WorkflowElementId: {1}, UserId: {2}, OrgId: {3}, ProcessRole: {4}, PublicMode: {5}, RoleActivityId: {6}, PermissionAccess: {7}, IsEntireOrganization: {8}",
-                                                    originalWorkflowElementId, permission.WorkflowElementId, permission.UserId, permission.OrgId, permission.ProcessRole, permission.PublicMode, permission.RoleActivityId, permission.PermissionAccess, permission.IsEntireOrganization)
-                                            });
+                                        NotifyPermissionImported(definition, "activity", originalWorkflowElementId, permission, memberMappingDetails);
                                     }
 
                                 }
@@ -306,6 +289,51 @@
             // Removing a newly created delegate works because delegates compare equal by target
             // and method; this line is not reached when an exception leaves the method earlier.
             permissionSerializer.PermissionDeserialized -= new EventHandler<XmlPermissionSerializationEventArgs>(PermissionDeserialized);
+        }
+
+        /// <summary>
+        /// Raises ItemImporting for a permission that is already remapped but not yet added.
+        /// permissionKind is the word used in the message, "workflow" or "activity".
+        /// </summary>
+        private void NotifyPermissionImporting(ImportDefinitions definition, string permissionKind, object originalWorkflowElementId, Permission permission, string memberMappingDetails)
+        {
+            OnItemImporting(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success)
+                {
+                    Definition = definition,
+                    CustomMessage = FormatImportMessage(string.Format("Importing {0} permission", permissionKind),
+                        originalWorkflowElementId, permission, memberMappingDetails)
+                });
+        }
+
+        /// <summary>
+        /// Raises ItemImported for a permission that has been added. The message is formatted from
+        /// the permission as it stands after the add.
+        /// </summary>
+        private void NotifyPermissionImported(ImportDefinitions definition, string permissionKind, object originalWorkflowElementId, Permission permission, string memberMappingDetails)
+        {
+            OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success)
+                {
+                    Definition = definition,
+                    CustomMessage = FormatImportMessage(string.Format("Import of {0} permission was successfully completed", permissionKind),
+                        originalWorkflowElementId, permission, memberMappingDetails)
+                });
+        }
+
+        /// <summary>
+        /// Builds the text shared by all import item events. The member mapping details come last
+        /// and only when there are any, so the part before them is the same for every permission.
+        /// </summary>
+        private static string FormatImportMessage(string action, object originalWorkflowElementId, Permission permission, string memberMappingDetails)
+        {
+            string message = string.Format("{0}. Original WorkflowElementId: {1}, new WorkflowElementId: {2}, UserId: {3}, OrgId: {4}, ProcessRole: {5}, PublicMode: {6}, RoleActivityId: {7}, PermissionAccess: {8}, IsEntireOrganization: {9}",
+                action, originalWorkflowElementId, permission.WorkflowElementId, permission.UserId, permission.OrgId, permission.ProcessRole, permission.PublicMode, permission.RoleActivityId, permission.PermissionAccess, permission.IsEntireOrganization);
+
+            if (string.IsNullOrEmpty(memberMappingDetails))
+            {
+                return message;
+            }
+
+            return message + ". " + memberMappingDetails;
         }
 
         /// <summary>
@@ -338,9 +366,13 @@
         /// takes the target's display name. With no usable mapping the access is set to None, yet
         /// the permission is still imported. A null or empty collection, or a permission with both
         /// ids 0, leaves it unchanged.
-        /// </summary>
-        private void ApplyPermissionMappings(Permission permission, MemberMappingCollection permissionMappings)
-        {
+        /// Returns a description of what was done for the import messages, or an empty string when
+        /// the permission was left unchanged.
+        /// </summary>
+        private string ApplyPermissionMappings(Permission permission, MemberMappingCollection permissionMappings)
+        {
+            string memberMappingDetails = string.Empty;
+
             if (permissionMappings != null
                 &&
                 permissionMappings.Count > 0)
@@ -354,11 +386,16 @@
                                                                            && memberItem.TargetMemberInfo != null);
                     if (member != null)
                     {
+                        // Described before the assignments, while the packaged id is still there.
+                        memberMappingDetails = DescribeMappedMember("UserId", permission.UserId, member.TargetMemberInfo.Id);
                         permission.UserId = member.TargetMemberInfo.Id;
                         permission.UserDisplayName = member.TargetMemberInfo.DisplayName;
                     }
                     else
                     {
+                        bool isListed = permissionMappings.Any(memberItem => memberItem.SourceMemberInfo is UserInfo
+                                                                             && permission.UserId == memberItem.SourceMemberInfo.Id);
+                        memberMappingDetails = DescribeUnmappedMember("UserId", permission.UserId, isListed, permission.PermissionAccess);
                         permission.PermissionAccess = ActivityPermissionAccess.None;
                     }
                 }
@@ -369,15 +406,44 @@
                                                                            && memberItem.TargetMemberInfo != null);
                     if (member != null)
                     {
+                        memberMappingDetails = DescribeMappedMember("OrgId", permission.OrgId, member.TargetMemberInfo.Id);
                         permission.OrgId = member.TargetMemberInfo.Id;
                         permission.OrgName = member.TargetMemberInfo.DisplayName;
                     }
                     else
                     {
+                        bool isListed = permissionMappings.Any(memberItem => memberItem.SourceMemberInfo is GroupInfo
+                                                                             && permission.OrgId == memberItem.SourceMemberInfo.Id);
+                        memberMappingDetails = DescribeUnmappedMember("OrgId", permission.OrgId, isListed, permission.PermissionAccess);
                         permission.PermissionAccess = ActivityPermissionAccess.None;
                     }
                 }
             }
+
+            return memberMappingDetails;
+        }
+
+        /// <summary>
+        /// Describes a member id replaced through the member mappings, worded like the element ids
+        /// in the import messages: "Original UserId: 5, new UserId: 12".
+        /// </summary>
+        private static string DescribeMappedMember(string idName, object originalId, object newId)
+        {
+            return string.Format("Original {0}: {1}, new {0}: {2}", idName, originalId, newId);
+        }
+
+        /// <summary>
+        /// Describes a member whose access is set to None for want of a target. isListed tells a
+        /// member that the mappings name without a target from one they do not name at all.
+        /// </summary>
+        private static string DescribeUnmappedMember(string idName, object memberId, bool isListed, object originalAccess)
+        {
+            string reason = isListed
+                ? "has no target in the member mappings"
+                : "is not in the member mappings";
+
+            return string.Format("{0} {1} {2}. Original PermissionAccess: {3}, new PermissionAccess: {4}",
+                idName, memberId, reason, originalAccess, ActivityPermissionAccess.None);
         }
 
         /// <summary>
